When the groundwater dialog reports OK, its settings are taken over at once, even if they contradict each other: an aquifer bottom above the surface, a starting water table above the surface or below the aquifer bottom, a threshold water table above the surface, or a moisture fraction outside 0 to 1. Such slips surface only later, in the model. Point them out right after OK, with the values concerned, and let the user keep them anyway or return to the dialog with the entries intact. Consistent settings should pass without a question, and cancelling must still leave the original value alone.

At present the editor makes one decision after the dialog closes. If m_bOK is true, pValue becomes frm.m_pValue; otherwise pValue stays what it was. Nothing between those two points looks at the numbers, so whatever the dialog hands back goes to the property grid. The dialog may do some checking of its own, which still has to be checked, but the accepting code does not depend on it and asks nothing.

That matters because several of these settings only make sense relative to one another. An aquifer bottom of 12 is fine under a surface at 50 and impossible under a surface at 10. Each number is valid by itself, so a check on a single box would probably not catch it. The moment when all of them are known together is right after OK, and that is where I want the question to come.

Take a concrete entry: surface 10, aquifer bottom 12, initial water table 11, threshold 0, moisture 30. With the present lines, OK assigns that object to pValue and the method is finished. With the new lines the user sees four remarks: the bottom (12) is above the surface (10), the water table (11) is above the surface (10), the bottom (12) is above the water table (11), and the moisture (30) is not a fraction between 0 and 1.

A sound entry should feel exactly as it does now. With surface 100, bottom 90, water table 95, threshold 92 and moisture 0.3, none of the comparisons holds, the list comes back empty, and ConfirmSettings returns true without showing a box. pValue then receives frm.m_pValue, just as it does today. The only people who meet something new are those whose numbers contradict each other.

I make this a question and not a refusal. Some projects may hold placeholder numbers, and a user may want to save half-finished settings and come back later. Blocking OK would make input that is accepted today impossible to enter. So Yes keeps the settings as entered, and No goes back to the dialog. The wording says that the settings look inconsistent, which is as far as the comparisons can go.

Going back must not throw away what was typed, and this shapes the control flow. I turn the single pass into a loop and move pWork outside it. When the user answers No, pWork takes frm.m_pValue and bDone goes back to false, so the next round starts from the entered numbers. The JSON copy is then made only while pWork is still null; without that condition the second round would overwrite the entries with a fresh copy of the old value.

Each round gets a new frmGroundwater. Showing the same form twice would be shorter, but m_bOK would still be true from the first round unless the form resets it, and I do not want to rely on that. A stale flag would make a Cancel in the second round look like an OK. A fresh form avoids the question altogether. The using declaration inside the loop body disposes of each form at the end of its round, as the using block does now for the single one.

Cancel keeps its meaning in every round. pValue changes only in the branch where the settings are confirmed, so a user who presses OK, answers No and then cancels ends up with the incoming value. bDone is set to true at the top of each round and is reset in one place only, so any other way out ends the loop, and there is no path that reopens the dialog unasked.

The comparisons belong on Groundwater itself, since they are about its own numbers and need no user interface. I make them a method, GetConsistencyRemarks, and not a property. A public property would turn up as another row in a property grid and would be written out by the JSON serializer that already makes the working copy, and probably by whatever saves the project. A method stays out of both, so the stored data keeps its shape.

Equal values need a deliberate choice. AddIfAbove uses a strict greater-than, so a water table exactly at the surface or exactly at the aquifer bottom passes. It also means that a newly constructed record, where every number is 0, produces no remarks, and someone who only fills in names is not bothered. The moisture test likewise accepts 0 and 1 themselves and objects only to what lies outside. Negative elevations need no special case, because only their order counts.

A surface left at 0 while the aquifer bottom is 90 does raise a remark. I considered skipping zeros as not yet filled in, but 0 is also a legitimate elevation, and a forgotten surface is just the kind of slip worth showing. Nor do I compare the threshold with the aquifer bottom: a threshold below the bottom simply imposes no limit, and a threshold left at 0 would otherwise produce noise in many models. One bad number can cause two remarks, which is acceptable since each names a different pair.

If the dialog were ever to report OK with a null m_pValue, today's code would assign that null. ConfirmSettings returns true for null, so that result does not change, and pWork can never be set to null by the No branch. The remarks print numbers through ordinary string interpolation, so they follow the user's culture for the decimal separator, which should match what was typed.

The message box needs System.Windows.Forms, a natural companion to the Design namespace already imported, and the list needs System.Collections.Generic. The summary on EditValue and the comment at the top both say that OK is enough for the new object to be returned, so both have to mention the confirmation. Elsewhere, Pollutant has a groundwater concentration label and SoilStorage a groundwater infiltration category; both are display texts that do not touch this type's members, so they are unaffected.

Tests can pin down the remarks without any window. A new record should give an empty list, the sound example above should too, and the contradictory one should give four entries in that order. The edges deserve their own cases: water table equal to surface, moisture at exactly 0 and 1, and moisture just outside either end. A serialized record should contain no trace of the remarks. The dialog flow needs a manual pass: OK, No, check that the entries are still there, then Cancel and check that the old value survives.

@@ -2,11 +2,15 @@
  * Supplies the property-grid editor for a subcatchment's groundwater settings. The `Editor`
  * attribute on `Groundwater` routes editing to `GroundwaterEditor`, which opens a modal
  * `frmGroundwater` dialog on a JSON deep copy of the current value. The copy is returned only when
- * the dialog reports OK, so a cancelled dialog leaves the original object untouched.
+ * the dialog reports OK, so a cancelled dialog leaves the original object untouched. Settings that
+ * contradict each other are pointed out after OK, and the user then either keeps them or goes back
+ * to the dialog with the entered values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace CyneTra.Editor.SWMM
@@ -26,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns the dialog's object after OK, and otherwise the incoming value; if `value` is
-        /// not a `Groundwater`, `pValue` starts as null and null is returned unless OK is pressed.
+        /// Returns the dialog's object after OK, provided its settings are consistent or the user
+        /// keeps them anyway, and otherwise the incoming value; if `value` is not a `Groundwater`,
+        /// `pValue` starts as null and null is returned unless the dialog's object is accepted.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -42,12 +47,20 @@
             // unchanged.
             if (svc != null)
             {
-                using (frmGroundwater frm = new())
+                // Kept across rounds, so going back to the dialog does not lose what was entered.
+                Groundwater pWork = null;
+                bool bDone = false;
+
+                while (bDone == false)
                 {
-                    Groundwater pWork = null;
+                    // Every round gets a new form, so `m_bOK` never carries over from an earlier one.
+                    using frmGroundwater frm = new();
+                    bDone = true;
+
                     // A serialize-then-deserialize round trip gives the dialog a separate copy, so
-                    // edits made before Cancel never reach the object the grid holds.
-                    if (pValue != null)
+                    // edits made before Cancel never reach the object the grid holds. Only the
+                    // first round needs it.
+                    if (pWork == null && pValue != null)
                         pWork = Newtonsoft.Json.JsonConvert.DeserializeObject<Groundwater>(Newtonsoft.Json.JsonConvert.SerializeObject(pValue));
 
                     // Covers a null incoming value, or a deserialization that yields null, by
@@ -65,7 +78,17 @@
 
                         if (frm.m_bOK == true)
                         {
-                            pValue = frm.m_pValue;
+                            // Contradictory settings are accepted only when the user keeps them;
+                            // otherwise the next round opens on what was entered.
+                            if (ConfirmSettings(frm.m_pValue))
+                            {
+                                pValue = frm.m_pValue;
+                            }
+                            else
+                            {
+                                pWork = frm.m_pValue;
+                                bDone = false;
+                            }
                         }
                     }
                 }
@@ -73,6 +96,29 @@
             }
 
             return pValue;
+        }
+
+        /// <summary>
+        /// Returns true when the settings may be handed to the grid: either nothing about them
+        /// stands out, or the user chose to keep them regardless.
+        /// </summary>
+        private static bool ConfirmSettings(Groundwater pSettings)
+        {
+            if (pSettings == null)
+                return true;
+
+            List<string> remarks = pSettings.GetConsistencyRemarks();
+            if (remarks.Count == 0)
+                return true;
+
+            string strText = "The groundwater settings look inconsistent:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, remarks)
+                + Environment.NewLine + Environment.NewLine
+                + "Keep them anyway? Choose No to return to the dialog.";
+
+            return MessageBox.Show(strText, "Groundwater", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
     }
 
@@ -229,6 +275,36 @@
         }
 
         /// <summary>
+        /// Lists, in words fit for the user, the elevations that contradict each other and a
+        /// moisture content that is no fraction; the list is empty when nothing stands out. This is
+        /// a method so that neither the grid nor the JSON copy picks it up as a setting.
+        /// </summary>
+        public List<string> GetConsistencyRemarks()
+        {
+            List<string> remarks = new();
+
+            AddIfAbove(remarks, "Aquifer Bottom Elev.", Ebot, "Surface Elevation", Esurf);
+            AddIfAbove(remarks, "Init. Water Table Elev.", Egw, "Surface Elevation", Esurf);
+            AddIfAbove(remarks, "Threshold Water Table Elev.", Egwt, "Surface Elevation", Esurf);
+            AddIfAbove(remarks, "Aquifer Bottom Elev.", Ebot, "Init. Water Table Elev.", Egw);
+
+            if (Umc < 0 || Umc > 1)
+                remarks.Add($"Unsaturated Zone Moisture ({Umc}) is not a fraction between 0 and 1.");
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Adds a remark when `lower` lies above `upper`. Equal elevations pass, so a new record
+        /// that holds only zeros gives no remarks.
+        /// </summary>
+        private static void AddIfAbove(List<string> remarks, string lowerName, double lower, string upperName, double upper)
+        {
+            if (lower > upper)
+                remarks.Add($"{lowerName} ({lower}) is above {upperName} ({upper}).");
+        }
+
+        /// <summary>
         /// The grid shows this text as the collapsed cell value, so any assigned `Groundwater`
         /// reads "Yes" whatever its contents.
         /// </summary>
